A skill gain row shows where the skill stands now, for example "34.0%", but not how much of that was just earned. Someone trying out a weapon or a run has to remember the earlier figure and subtract. While a gain row is on screen, it should also show the progress made within the current level since the row appeared. That should be a small plus figure after the percentage, and a lighter stretch at the end of the bar that stays noticeable even for tiny gains. Level-up text, loss rows and the rule for which gains count should stay as they are.

A gain row carries one progress value, `Percent`, and both the percentage text and the bar's fill come from it. `Texts` formats it as a single figure with a percent sign, and the drawing code fills the bar from the left edge to `barW * r.Percent` in one colour. Nothing in the row remembers where the progress stood earlier, so the row can only say where the skill is and never how far it has moved.

The information is available when it is needed. `Raised` is called after the skill changes and receives the accumulator value captured before it. `Passed` already turns that value into an estimate of the previous percentage by scaling the current one by `accBefore / s.m_accumulator`. That estimate is only used to compare step buckets and is then thrown away. I want the same number as the starting point of the row's gain, so I move the calculation into `PercentBefore` and let both places use it. The expression keeps its form, including the zero result for an empty accumulator, so the step comparison decides exactly as it does today.

The row then needs one more value, `From`, the percentage at which its count began. I store the start rather than a running sum of gains. A sum would have to be added to on every call and could drift away from what the bar shows. With a start value the gain is always `Percent` minus `From`, and the figure and the light stretch of the bar follow from the same two numbers.

The delicate part is when `From` is set. It has to be set once when the row is new and then left alone, or every small raise would reset the count and the figure would only ever describe the last tick. A new row is recognised by its missing label, the same test the `text` flag uses just above. A level-up restarts the count at zero, because the bar itself starts over and a difference across two levels would mean nothing. A level that differs from the stored one restarts it as well, and so does a percentage below `From`, which probably happens when a death lowers a skill while its row is still alive. Without that last condition the gain could go negative.

The existing comment in `Passed` offers a good example: a final value of 0.34 with an accumulator ratio of 0.85, which puts the earlier value at 0.289. Today a fresh row for that raise reads "34.0%" and has a plain fill up to 34 percent of the bar. With the new lines `From` is 0.289 and the text reads "34.0% +5.1". On a bar 100 pixels wide, the stretch from about 28.9 to 34 is drawn lighter. If the next raise brings the skill to 0.36 in the same level, `From` stays put and the row reads "36.0% +7.1".

Small gains need separate care. Going from 0.4565 to 0.4567 is 0.02 of a percentage point, and printing "+0.0" would look like a fault, so the figure is left out below 0.05 and the row reads "45.7%" as it does now. The bar has the opposite problem: on 100 pixels that gain is a fiftieth of a pixel and would vanish. I give the light stretch a minimum width of two scaled pixels, grow it leftwards from the end of the fill, and cap it at the fill's own width, so it never leaves the filled part.

Level-up rows keep their text, since that branch comes before the percentage, and I skip the lighter stretch for them because the whole bar already has its own treatment. Once that state ends, the row goes back to a percentage with `From` at zero, so it might read "3.0% +3.0". That is accurate, as everything in the new level was earned since it began. Loss rows take the first branch in `Texts` and are excluded from the new drawing too, so they look the same as before.

I considered a setting to turn this off, but the figure is short and sits beside a number that is already there, so I don't think it needs one. I also considered changing the percentage to show only the gain, which would take away the figure people use to judge the distance to the next level. For the light colour I blend the row's own fill towards white, which keeps it related to the gold and needs no further palette entry.

Apart from a new row, a level change or the level-up state switching, the text is rebuilt only when the percentage moves by a tenth, and I keep that. The gain figure can therefore lag by less than a tenth, the same tolerance the percentage already has. Restarting the count forces a rebuild, so an old gain never stays beside a new start. Callers are unaffected: the patches still capture before the raise and call `Raised` afterwards with the same arguments.

A test should pin down the start value above all: two raises in one level keep the first `From`, a level-up sets it to zero, and a drop below it starts again from the latest estimate. For the text, 0.289 to 0.34 should give "34.0% +5.1", and 0.4565 to 0.4567 should give only "45.7%". It is also worth checking that the step comparison still returns true for step 10 with those first values, since its estimate now comes from the shared method. The bar is best checked by eye at a small and a large scale, with a tiny gain near the left edge.

@@ -90,6 +90,9 @@
         {
             internal Skills.SkillType Type;
             internal float Level, Percent, Since, Hold;
+            // Percent at which this row's gain count began; Percent - From is the gain on display.
+            // Loss rows leave it at 0 and never show it.
+            internal float From;
             internal bool LevelUp;
             internal float LevelUpAt;
             internal float Lost;
@@ -100,8 +103,8 @@
 
         /// <summary>
         /// Resetting LabelW only when the label text really changes means Draw re-measures text
-        /// only when it has to. Right shows the loss, then the level-up text, then the percentage;
-        /// for example, Percent 0.4567 gives "45.7%".
+        /// only when it has to. Right shows the loss, then the level-up text, then the percentage
+        /// with the gain made since the row's count began.
         /// </summary>
         private static void Texts(Row r)
         {
@@ -116,7 +119,20 @@
                 ? "-" + r.Lost.ToString("0.0", CultureInfo.InvariantCulture)
                 : r.LevelUp
                     ? Translation.T("skp_levelup")
-                    : (r.Percent * 100f).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+                    : Progress(r);
+        }
+
+        /// <summary>
+        /// The gain is left out when it would round to 0.0. For example, Percent 0.4567 gives
+        /// "45.7% +2.5" with From 0.4321, and just "45.7%" with From 0.4565.
+        /// </summary>
+        private static string Progress(Row r)
+        {
+            string percent = (r.Percent * 100f).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            float gained = (r.Percent - r.From) * 100f;
+            return gained < 0.05f
+                ? percent
+                : percent + " +" + gained.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -239,6 +255,14 @@
             // thousandths).
             bool text = row.Label == null | levelUp || level != row.Level
                         || Mathf.FloorToInt(percent * 1000f) != Mathf.FloorToInt(row.Percent * 1000f);
+            // The gain is counted within one level. A new row, a change of level, or progress that
+            // has fallen below the start of the count begins a new one.
+            if (row.Label == null || levelUp || level != row.Level || percent < row.From)
+            {
+                row.From = levelUp ? 0f : PercentBefore(s, accBefore);
+                text = true;
+            }
+
             row.Level = level;
             row.Percent = percent;
             // Only counted gains restart the hold timer; progress below a step moves the bar
@@ -289,13 +313,21 @@
             }
 
             float final = Mathf.Clamp01(s.GetLevelPercentage());
-            // Estimates the previous percentage by scaling the current one by accBefore /
-            // accumulator. For example, step 10, final 0.34 and ratio 0.85 give 0.289; buckets 3
-            // and 2 differ, so this returns true.
-            float before = s.m_accumulator > 0f
-                ? final * Mathf.Clamp01(accBefore / s.m_accumulator)
+            // For example, with step 10, final 0.34 and before 0.289 fall into buckets 3 and 2, so
+            // this returns true.
+            float before = PercentBefore(s, accBefore);
+            return Mathf.FloorToInt(final * 100f / step) > Mathf.FloorToInt(before * 100f / step);
+        }
+
+        /// <summary>
+        /// Estimates the percentage before a raise by scaling the current one by accBefore /
+        /// accumulator. For example, a current 0.34 and a ratio of 0.85 give 0.289.
+        /// </summary>
+        private static float PercentBefore(Skills.Skill s, float accBefore)
+        {
+            return s.m_accumulator > 0f
+                ? Mathf.Clamp01(s.GetLevelPercentage()) * Mathf.Clamp01(accBefore / s.m_accumulator)
                 : 0f;
-            return Mathf.FloorToInt(final * 100f / step) > Mathf.FloorToInt(before * 100f / step);
         }
 
         // Suppresses the game's own skill-up and, when loss rows are enabled, skill-lowered messages.
@@ -649,6 +681,17 @@
                     GUI.DrawTexture(new Rect(bar.x, bar.y, barW * r.Percent, barH), Texture2D.whiteTexture);
                 }
 
+                // The gained part is drawn lighter over the end of the fill. It is at least 2 px
+                // times the scale wide, so small gains can be seen, but never wider than the fill.
+                if (!lost && !r.LevelUp && r.Percent > r.From)
+                {
+                    float fillW = barW * r.Percent;
+                    float gainW = Mathf.Min(fillW, Mathf.Max(barW * (r.Percent - r.From), 2f * s));
+                    Color gainC = Color.Lerp(fillC, Color.white, 0.6f);
+                    GUI.color = new Color(gainC.r, gainC.g, gainC.b, a);
+                    GUI.DrawTexture(new Rect(bar.x + fillW - gainW, bar.y, gainW, barH), Texture2D.whiteTexture);
+                }
+
                 // The label column starts gap + maxLabel to the left of the bar, and the icon sits
                 // further left of it.
                 float labelX = bar.x - gap - maxLabel;
